In a match room, a player's random idle animation can start almost immediately after a room action finishes, so the two run together. An idle should come only a full idle interval after the action ends, and clearing a slot should also end its room action.

The idle timer looks at room actions only at the moment its own deadline passes. If an action is running then, the deadline is renewed and nothing plays; if the action has just ended, nothing holds the idle back. The gap between an action and the next idle therefore depends on where the action fell within the interval, not on when it finished.

Take an interval of 8 seconds and a deadline at 8. An action from 1 to 7 is never noticed, and the idle comes just after 8, one second after the action. An action from 5 to 11 is noticed just after 8, the deadline moves to about 16, and the idle comes some five seconds after the action. With the timer held for as long as IsInRoomAction is true, those idles come at about 15 and 19, a full interval after the end in both cases. This assumes Update runs every frame, which is probably so, given that it polls a deadline.

I considered pushing the deadline out once, when the action time is set. That time is on the Time.time clock, though, while the idle deadline uses realtimeSinceStartup, and the two drift apart if the game is paused or scaled. Renewing the deadline during the action needs no conversion, and it also copes with an action that is replaced or extended midway. The stopped state needs care: a zero m_idleTime must stay zero, so that check has to come before the hold, or an action would restart a timer that Clear stopped.

Holding on the action also makes a leftover end time matter more. Clear resets the idle timer but not m_fRoomActionTime, so if the object is reused, the previous player's action would delay the next one's idles. Resetting it there means IsInRoomAction returns false straight after Clear, which callers can notice and which suits an emptied slot. A test should pin down both example timings, that a stopped timer stays stopped during an action, and that Clear ends a running action.

@@ -50,15 +50,20 @@
 		}
 
         // A zero idle time means the timer is stopped, as set by Clear.
-        if (m_idleTime != 0 && UnityEngine.Time.realtimeSinceStartup > m_idleTime)
+        if (m_idleTime == 0)
         {
-            // While a room action is still playing, only the deadline is renewed.
-            if (IsInRoomAction())
-            {
-                m_idleTime = UnityEngine.Time.realtimeSinceStartup + DataLoader.GetInstance().GetRoomRandomIdleTime() / 1000f;
-                return;
-            }
-
+            return;
+        }
+
+        // A room action holds a running timer back, so an idle plays only a full interval after it ends.
+        if (IsInRoomAction())
+        {
+            m_idleTime = UnityEngine.Time.realtimeSinceStartup + DataLoader.GetInstance().GetRoomRandomIdleTime() / 1000f;
+            return;
+        }
+
+        if (UnityEngine.Time.realtimeSinceStartup > m_idleTime)
+        {
             m_idleTime = UnityEngine.Time.realtimeSinceStartup + DataLoader.GetInstance().GetRoomRandomIdleTime() / 1000f;
 
             int actionId = 0;
@@ -128,6 +133,8 @@
 		m_bTourAssist = false;
 		m_iObserverPos = 0;
 		m_idleTime = 0;
+		// A leftover action must not hold back the idles of the next player.
+		m_fRoomActionTime = 0;
 		SetStatus(ERoomPlayerStatus.Waiting);
 	}
 
